When someone picks an image or video above the size cap, the dialog goes into its uploading state, then shows a raw technical message with sizes in bytes. Oversized files should be refused straight away, without the uploading state, with a clear French message saying whether the image or the video is too large, its size and the maximum, in Mo. Files within the cap must upload as before.

UploadFile receives the cap as maxBytes but never compares it with the file itself. It sets _IsUploading, renders, opens a MemoryStream and only then calls OpenReadStream(maxBytes), which is what refuses a file above the cap. The comment beside that call says the exception's message ends up in _FileValidationError, so what the user reads is the framework's own wording with raw byte counts, inside a dialog whose texts are in French. The size is known from file.Size as soon as the file is picked, so none of that work is needed to give an answer.

I put the comparison at the top of UploadFile, before _IsUploading is set. Both the image and the video paths probably go through this method, since it takes isVideo, so a single check covers them and isVideo picks the right wording. Catching the exception and translating it would be the other route, but the uploading state would still flash for a file that can never be accepted, and I would have to recognise the size failure among other read errors. Raising the caps is a separate decision and I leave them alone.

The comparison is strictly greater than, which matches how OpenReadStream treats its limit: a file of exactly maxBytes still goes through. The awkward case is a file barely over. With a cap of 20,971,520 bytes and a file of 20,971,521, ordinary rounding would say 20 Mo against a maximum of 20 Mo, which looks absurd. I therefore round up to the next tenth, which gives "Image trop volumineuse : 20,1 Mo (maximum 20 Mo)." A picture of 26,214,400 bytes under the same cap now fails inside OpenReadStream with both byte counts in the text; afterwards it gives "Image trop volumineuse : 25 Mo (maximum 20 Mo)."

One Mo is counted as 1024 × 1024 bytes, so that a cap built from that unit reads as a whole number. For the decimal comma I use a NumberFormatInfo with its separator set, not a French culture lookup, because culture data may be missing when the app runs in invariant globalization mode. OpenReadStream must keep receiving maxBytes: without it the framework's much lower default limit would apply and refuse ordinary photos. Its comment does need rewording, because an oversized file no longer normally reaches that line and the remaining failures there are errors during the read.

Tests should pin a file of exactly maxBytes, which must still be read, and one a single byte larger, which must leave _IsUploading false, never open the stream and show the rounded-up size. A video case should check the "Vidéo" wording. One side effect is that any console line written for a failed read probably no longer appears for oversized files; I accept that, since refusing a file by its size is an ordinary validation result and not an upload error.

@@ -198,8 +198,31 @@
         await InvokeAsync(StateHasChanged);
     }
 
+    private const double BytesPerMegabyte = 1024 * 1024;
+
+    /// <summary>
+    /// Rounds up to the next tenth, so a file one byte over a 20 Mo cap reads "20,1 Mo" and never
+    /// looks equal to the cap. The comma is set by hand, without relying on installed cultures.
+    /// </summary>
+    private static string FormatFileSize(long bytes)
+    {
+        var format = new System.Globalization.NumberFormatInfo { NumberDecimalSeparator = "," };
+        double megabytes = Math.Ceiling(bytes * 10.0 / BytesPerMegabyte) / 10.0;
+        return megabytes.ToString("0.#", format) + " Mo";
+    }
+
     private async Task UploadFile(IBrowserFile file, long maxBytes, bool isVideo = false)
     {
+        // The declared size is enough to refuse an oversized file, before the uploading state is
+        // shown and before anything is read.
+        if (file.Size > maxBytes)
+        {
+            var reason = isVideo ? "Vidéo trop volumineuse" : "Image trop volumineuse";
+            _FileValidationError = $"{reason} : {FormatFileSize(file.Size)} (maximum {FormatFileSize(maxBytes)}).";
+            await InvokeAsync(StateHasChanged);
+            return;
+        }
+
         // The flag is set and rendered before the read, so the UI shows progress; the finally
         // block clears it whatever the outcome.
         _IsUploading = true;
@@ -208,8 +231,8 @@
         try
         {
             using var ms = new MemoryStream();
-            // OpenReadStream throws when the file exceeds maxBytes, and the catch below shows that
-            // message in _FileValidationError.
+            // The cap is still passed because OpenReadStream's default limit is far lower. An error
+            // raised while reading is shown in _FileValidationError by the catch below.
             await file.OpenReadStream(maxBytes).CopyToAsync(ms);
             var bytes = ms.ToArray();
 
